The manifest can only say how big the game is once installed. The sum of file sizes ignores two things. Chunks are often served compressed, and identical chunks shared between files are fetched once.

The launcher needs an honest figure for what will actually travel over the network:
- for a whole version;
- for what is still missing on disk;
- for the extra cost of ticking one optional region, given that region files often share chunks with the common files.

The existing size figures must stay exactly as they are.

Today the manifest offers two size figures. `Total` sums `tamano` over every entry in `archivos`, and `TamanoRegion(id)` does the same for the files whose `region` equals the id. Both measure bytes on disk once installed. Nothing in the class measures the download, even though `Trozo` already carries the data for it. Each chunk has a hash `h`, a real size `t`, and a served size `z`, with `Servido` giving `z` when it is positive and `t` otherwise.

That gap matters because installed size and download size diverge in two ways. First, a chunk stored deflated is served at `z`, usually much less than `t`. Second, chunks are named by their hash. The motor counts each hash only once when it totals what has been fetched (`contados.Add(t.h)`), so a chunk repeated across files costs one download.

A region choice screen that shows `TamanoRegion` therefore overstates both the compressed part and any chunk a voice or texture pack shares with the base game. The launcher uses `TamanoRegion(r.id)` for each region's `Tamano` and `ParaRegiones(...).Total` for the overall figure. I leave both alone because they are correct for what they mean, namely disk space.

What I want is a download measure computed from the chunks. It must respect both the served size and deduplication by hash.

I put the core in one private static helper that walks a sequence of files and their chunks. It keeps a `HashSet<string>` of hashes already counted, adds `t.Servido` only for a hash seen for the first time, and returns the sum. The helper also takes two optional inputs.

The first optional input is a seed set of hashes that count as already covered. The per-region figure needs this. The second is a predicate telling whether a hash is already present locally. With it the launcher can ask for what is still pending before an update, rather than the full size. The predicate is a plain `Func<string, bool>`, so the class stays free of any knowledge of the obj/ layout. The motor already knows how to check objects on disk and can pass that check in.

On top of the helper sit three public members.

`Descarga` is a property next to `Total`. It covers the whole `archivos` list with no seed and no predicate.

`DescargaPendiente(yaEsta)` covers the same list but skips hashes for which the predicate answers true. A null predicate behaves like `Descarga`, so a caller cannot trip over it.

`DescargaRegion(id)` sits next to `TamanoRegion`. It first gathers the hashes of every common file, meaning those whose `region` is null or empty, the same test `ParaRegiones` uses. It then counts the region's own files with that set as the seed. The result is what ticking the region adds on top of the base download, which is the number a checkbox should show.

I could have given `DescargaRegion` the same semantics as `TamanoRegion`, counting the region's chunks in isolation. That answer is not useful, though. Common files are always installed, so a chunk they share with the region never costs anything extra.

I also considered a figure for an arbitrary set of regions. The existing API already composes for that: `ParaRegiones(ids).Descarga` and `ParaSoloRegiones(ids).Descarga` work unchanged. `Copia` keeps the same chunk objects and only filters the list, so deduplication across the chosen regions comes for free. A dedicated method would duplicate that.

On `ArchivoUE5` I also add a `Servido` property: the served size of the file counted chunk by chunk, without deduplication. This is what fetching that one file costs when nothing else is in place. It is handy for per-file progress and mirrors `Trozo.Servido`. It returns 0 when `trozos` is null. `Leer` rejects such files, but a hand-built manifest in a test might not go through `Leer`.

Here is a worked example. Take two files, each of `tamano` 100.

The first, "a", is common. It has chunks h1 with `t` 60 and `z` 40, and h2 with `t` 40 and `z` 0.

The second, "b", belongs to region "es". It has chunks h1 with `t` 60 and `z` 40, and h3 with `t` 40 and `z` 30.

Today `Total` gives 200 and `TamanoRegion("es")` gives 100. With the new members, `Descarga` gives 40 + 40 + 30 = 110. The second h1 is skipped, h2 counts at its real 40 because its `z` is 0, and h3 counts at 30. `DescargaRegion("es")` gives 30, because h1 is already brought by the common file. `a.Servido` is 80 and `b.Servido` is 70. If the predicate says h2 is already on disk, `DescargaPendiente` gives 70.

For edge cases: a region id that no file carries gives 0, matching `TamanoRegion`. The seed set and the predicate are both optional in the helper, so `Descarga` pays for neither. The seed set in `DescargaRegion` is built fresh each call and handed to the helper, which adds to it. Mutating it is harmless because nobody else holds it.

A null `h` would be deduplicated like any other value, since `HashSet<string>` accepts null. A manifest with missing hashes cannot be served anyway, so I do not special-case it.

The launcher entry `lanzador` is not part of `archivos`, and `Total` ignores it. The download figures follow `Total` here, so sizes shown side by side describe the same set of files.

Nothing existing changes behaviour. `Leer`, `Total`, `TamanoRegion`, the region selection and the copies are untouched. No data member is added, so the JSON format the server produces and the launcher stores stays exactly as it is. The new members are plain read-only computations, so no caller can be broken by them.

A test should pin down several cases using the two-file example above:
- `Descarga` with shared and compressed chunks: 110 against a `Total` of 200;
- `DescargaRegion` excluding chunks shared with common files: 30 for "es";
- `DescargaPendiente` with a predicate that marks one hash present, plus a null predicate returning the same as `Descarga`;
- `ParaSoloRegiones` followed by `Descarga`, confirming the figures compose over a copy.

@@ -28,6 +28,9 @@
         [DataMember(Name = "trozos")] public List<Trozo> trozos;
         // Solo en la entrada del launcher.
         [DataMember(Name = "version")] public string version;
+
+        // Lo que cuesta bajar este archivo solo, trozo a trozo y sin quitar repetidos.
+        public long Servido { get { return trozos == null ? 0 : trozos.Sum(t => t.Servido); } }
     }
 
     [DataContract]
@@ -106,6 +109,21 @@
         public bool TieneRegiones { get { return regiones != null && regiones.Count > 0; } }
         public long Total { get { return archivos.Sum(a => a.tamano); } }
 
+        /// <summary>
+        /// Bytes to fetch for the whole file list: each chunk counted once by its hash, at its
+        /// served size, however many files share it.
+        /// </summary>
+        public long Descarga { get { return Descargar(archivos, null, null); } }
+
+        /// <summary>
+        /// Like <see cref="Descarga"/>, leaving out the chunks for which <paramref name="yaEsta"/>
+        /// answers true, for instance those already saved under obj/. A null predicate leaves
+        /// nothing out.
+        /// </summary>
+        public long DescargaPendiente(Func<string, bool> yaEsta) {
+            return Descargar(archivos, null, yaEsta);
+        }
+
         public RegionUE5 Region(string id) {
             return regiones.FirstOrDefault(r => r.id == id);
         }
@@ -116,6 +134,16 @@
 
         public long TamanoRegion(string id) {
             return archivos.Where(a => a.region == id).Sum(a => a.tamano);
+        }
+
+        /// <summary>
+        /// Bytes that choosing the region adds to the download: its chunks counted once at their
+        /// served size, leaving out those the common files already bring.
+        /// </summary>
+        public long DescargaRegion(string id) {
+            var comunes = new HashSet<string>(archivos.Where(a => string.IsNullOrEmpty(a.region) && a.trozos != null)
+                .SelectMany(a => a.trozos).Select(t => t.h));
+            return Descargar(archivos.Where(a => a.region == id), comunes, null);
         }
 
         /// <summary>
@@ -145,5 +173,20 @@
             c.archivos = archivos.Where(usar).ToList();
             return c;
         }
+
+        // Suma lo servido de cada trozo una sola vez, saltando los ya vistos y los que ya están.
+        private static long Descargar(IEnumerable<ArchivoUE5> lista, HashSet<string> vistos, Func<string, bool> yaEsta) {
+            var contados = vistos ?? new HashSet<string>();
+            long suma = 0;
+            foreach (var a in lista) {
+                if (a.trozos == null) continue;
+                foreach (var t in a.trozos) {
+                    if (!contados.Add(t.h)) continue;
+                    if (yaEsta != null && yaEsta(t.h)) continue;
+                    suma += t.Servido;
+                }
+            }
+            return suma;
+        }
     }
 }
